The treemap legend title style loses updates that arrive too early. When the title's colour, font family, font style, font weight, opacity or size changes after the component has first received its parameters, but before the legend renderer exists, the new value is recorded as already handled and is never sent to the legend. The title can then keep showing stale styling until some unrelated property changes again. Such changes should be remembered and delivered the first time the renderer is available, so that every change made after the initial values reaches the legend.

Right now OnParametersSetAsync compares each of the six style properties (Color, FontFamily, FontStyle, FontWeight, Opacity, Size) with a private copy of the last value it saw. For every difference it adds the property name to changedPropertyCollection and overwrites the private copy. Only at the end does it check Parent.Renderer. If the renderer is null, the collected list is thrown away. The existing comment above that check already says so: the stored values move on regardless, so a change made before the renderer exists is absorbed and never reported later.

The root cause is that two things are tied together: remembering that a value has been seen, and telling the legend about it. Once the private field equals the public property, the guard stays false on every later pass. So nothing ever reaches TreeMapLegend.UpdateLegend for that property until it changes yet again. Callers identify this component to the legend by the "TreeMapLegendTitleStyle" key, and the legend branches on that string. The updates that do get through work. The ones that arrive at the wrong moment simply vanish.

Here is a concrete case. On the first pass Color is "red" and the renderer is null, so color becomes "red" and nothing is sent, which is fine. Then the parent changes Color to "blue" while the renderer is still null. Today color becomes "blue" and the list is discarded. On the next pass the renderer exists, Color is still "blue", the guard is false, and no update is ever issued for it. With the new behaviour, "Color" is kept aside on that second pass. On the following pass, with the renderer present, the legend receives UpdateLegend("TreeMapLegendTitleStyle", ["Color"]). If that same pass also changes Size, one call carries ["Color", "Size"].

The wanted behaviour is for these early changes to be queued and flushed on the first pass where the renderer is available. I will keep a private list of pending property names. I will also move the declaration of changedPropertyCollection out of the guard, so the notification step can run on every pass and not only on passes where something changed. This matters because the renderer usually appears on a pass where none of the six values differ. If the flush stayed inside the guard, the queue would never drain in exactly the case this change is about.

I am deliberately not resetting the stored fields when the renderer is missing. That would make the guard fire again on the next pass, but it would also mean storing fake "previous" values. It would tangle the comparison logic, which the comment says must stay in step with the guard. A separate queue keeps the comparison code unchanged and puts the delivery concern in one small method, NotifyLegendAsync.

Not every change seen before the renderer exists should be queued. The very first pass carries the values the component was declared with. The legend probably reads those directly from TitleStyle when it first renders, because today nothing is ever sent for them and the title still shows its initial style. Queuing them would trigger a needless legend update on the first later pass. So I will track whether the parameters have been set once, and queue only after that. If the renderer already exists on the first pass, for example when the title style is added to a treemap that has already rendered, the update is still sent at once, exactly as today.

Queued names should not repeat, and their order should stay stable. If Color changes twice before the renderer appears, the legend needs one "Color" entry, not two. When the renderer shows up on a pass that also has fresh changes, I will put the pending names first and append the new names that are not already there. I will then send that combined list in one UpdateLegend call. A small helper that appends names missing from a target list covers both the queuing and the merging, so that logic is written only once. After a flush the pending list is replaced with a new empty one. The merged list is passed on as the argument, so clearing it in place would be wrong.

For passes where nothing is pending, the observable behaviour stays as it is. If the renderer exists and the guard finds changes, the same list in the same property order goes to UpdateLegend. If nothing changed and nothing is pending, no call is made, because I only call UpdateLegend when the final list is non-empty. That matches today, where the call sits inside the guard. The only new calls are the flushes of previously lost changes, and that difference is exactly what the task asks for.

There is one subtle point about where the initialisation flag is set. It must be set after the notification on the first pass, not before. Otherwise the first pass's initial values would be queued whenever the renderer is null. Setting it as the last statement of OnParametersSetAsync gives that ordering. It also means that if the awaited UpdateLegend throws on the first pass, the flag stays false, and the next pass is still treated as the first. That seems acceptable and no worse than the current behaviour.

The comment above the renderer check describes the defect and becomes false once the queue exists. I will replace it with one that says changes made before the renderer exists are kept and sent once it is available. Dispose already clears DynamicParent and ChildContent when disposing is true. I will clear the pending list there too, so a disposed component holds no leftover names. No caller can tell the difference, because the list is private.

Nothing outside this component needs to change. TreeMapLegendSettings still exposes TitleStyle with the same type. The registration under the "TitleStyle" key in OnInitializedAsync is untouched. The legend still receives the same key string and ordinary property names it already understands. No public member is added or renamed. The new method, the helper, the list and the flag are all private.

A test should pin down several things. First, changing a style property after the first parameter pass, while the renderer is null, produces exactly one UpdateLegend call carrying that name on the first later pass with a renderer, even if no property changed on that pass. Second, repeated changes to one property before the renderer exists produce a single entry. Third, initial values on the first pass never produce a queued update. Fourth, with a renderer present from the start, the lists sent match today's lists exactly, including the Color, FontFamily, FontStyle, FontWeight, Opacity, Size order.

@@ -19,6 +19,12 @@
         private string fontWeight;
         private double opacity;
         private string size;
+
+        /// <summary>
+        /// Holds the names of properties changed before the legend renderer exists, in the order they were reported.
+        /// </summary>
+        private List<string> pendingPropertyCollection = new List<string>();
+        private bool isParametersInitialized;
 
         /// <summary>
         /// Defines the child content for the TreeMapLegendTitleStyle.
@@ -51,6 +57,7 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync().ConfigureAwait(true);
+            List<string> changedPropertyCollection = new List<string>();
             // The guard must list the same properties as the checks below.
             if (Color != color || FontFamily != fontFamily
                 || FontStyle != fontStyle
@@ -58,7 +65,6 @@
                 || Opacity != opacity
                 || Size != size)
             {
-                List<string> changedPropertyCollection = new List<string>();
                 if (Color != color)
                 {
                     changedPropertyCollection.Add("Color");
@@ -95,11 +101,56 @@
                     size = Size;
                 }
 
-                // Stored values are updated even when no renderer exists yet. A change made before
-                // that point is therefore absorbed and never sent to the legend later.
-                if (Parent.Renderer != null)
+            }
+
+            // Changes made before the renderer exists are kept and sent once it is available.
+            await NotifyLegendAsync(changedPropertyCollection).ConfigureAwait(true);
+            isParametersInitialized = true;
+        }
+
+        /// <summary>
+        /// Sends the changed properties to the legend, or keeps them until the renderer is available.
+        /// </summary>
+        /// <param name="changedPropertyCollection">The names of the properties changed in the current pass.</param>
+        /// <returns>Returns the async task of the legend update.</returns>
+        private async Task NotifyLegendAsync(List<string> changedPropertyCollection)
+        {
+            if (Parent.Renderer == null)
+            {
+                // The values of the first pass are read by the initial render, so they are not queued.
+                if (isParametersInitialized)
                 {
-                    await Parent.TreeMapLegend.UpdateLegend("TreeMapLegendTitleStyle", changedPropertyCollection).ConfigureAwait(true);
+                    AddMissingProperties(pendingPropertyCollection, changedPropertyCollection);
+                }
+
+                return;
+            }
+
+            if (pendingPropertyCollection.Count > 0)
+            {
+                AddMissingProperties(pendingPropertyCollection, changedPropertyCollection);
+                changedPropertyCollection = pendingPropertyCollection;
+                pendingPropertyCollection = new List<string>();
+            }
+
+            if (changedPropertyCollection.Count > 0)
+            {
+                await Parent.TreeMapLegend.UpdateLegend("TreeMapLegendTitleStyle", changedPropertyCollection).ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// Appends the property names that the target collection does not contain yet.
+        /// </summary>
+        /// <param name="target">The collection that receives the names.</param>
+        /// <param name="source">The names to append.</param>
+        private static void AddMissingProperties(List<string> target, List<string> source)
+        {
+            foreach (string propertyName in source)
+            {
+                if (!target.Contains(propertyName))
+                {
+                    target.Add(propertyName);
                 }
             }
         }
@@ -114,6 +165,7 @@
             {
                 DynamicParent = null;
                 ChildContent = null;
+                pendingPropertyCollection.Clear();
             }
         }
     }
